The state machine can only react to a command from sets of states that have a transition registered for exactly that command. A command that should lead to the same place wherever the machine is, such as closing every popup, has to be registered once per combination of states, and a forgotten combination silently ignores it. Let a command have one fallback target that applies from any current set, the empty one included, unless that set has its own transition with the command. Setting it again for a command replaces the earlier target. Machines that set no fallback must behave as they do now.

ExecuteTransition builds a transition from the current states and the command, asks IndexOf for it, and returns when the index is below zero. Otherwise it takes the target set from the entry it found. So the only thing that can move the machine on a command is an entry for the set it is in at that moment, and every other command is dropped without a sign.

That is a sound default for a machine with few states, but this one holds a set of states at once. With three independent states there are eight possible sets, with five there are thirty-two. A command meant to mean the same thing everywhere needs an entry for each set that can occur. I know that the popup machine of the user interface derives from this class and adds nothing of its own, and popups are just the case where several things are open together and one command should clear them all.

I want a second, smaller table: one target set per command, consulted only after the exact lookup has failed. The order matters. An entry for a particular set is the more specific statement, so it has to win, and it also means that nothing already registered changes its result. When the second table has no entry for the command either, the machine ignores the command as it does today.

Take a machine in the states Map and Chat, with CloseAll registered only from Map alone. Today IndexOf gives -1 for the pair, ExecuteTransition returns, and both states stay. With CreateDefaultTransition called for CloseAll and an empty array, the exact lookup still fails, the default is found, and next is the empty array. The machine then leaves both states, and by the class contract StateExited is raised for Map and for Chat.

Now put the same machine in Map alone, with a self transition on CloseAll registered for that set. The exact lookup succeeds and gives the set Map, so the default is never looked at and the machine stays where it is. This gives a natural way to exempt a set from a default, without another concept. It is not obvious from the name CreateSelfTransition, which until now had the same effect as registering nothing unless it replaced an earlier transition, so it deserves a short comment.

I considered expanding the default into ordinary directed transitions when it is registered. The class has no list of all possible states, so it could not enumerate the sets, and the result would depend on what had been registered before. Another way would be a special state array that stands for any set, stored in the existing table. That would lean on how T compares its States, which is probably written for real sets only, and an empty array cannot be the marker because it is a legitimate set.

For the lookup by command a dictionary is tempting, but it throws on a null key. If C is a reference type, a null command passed to ExecuteTransition would then fail inside my new lookup, even in a machine with no defaults at all. A list of pairs scanned with EqualityComparer<C>.Default accepts null, works for enums and classes alike, and matches how _transitions is already kept. The number of commands is probably small enough that a linear scan is of no concern.

The empty set counts as a set like any other. That makes a default useful for opening something when nothing is open, but it also means that a machine which has not been initialized yet will follow a default. I accept that, since excluding the empty set would surprise someone whose machine legitimately has nothing active, and I state it in the comment on the new method. Registering a default twice for one command replaces the first, the same rule that directed transitions follow.

The choice of target moves into a helper that returns whether there is one, so ExecuteTransition keeps its early return and the rest of its body works on next as before. The class summary says that a command with no transition from the current set is ignored, which becomes false once a default exists, so that sentence has to change too. The new method goes on the class only. The interface INondeterministicFiniteStateMachine stays as it is, so code that holds only the interface cannot set defaults; setup probably happens on the concrete type, but that still has to be checked.

Tests should pin down that a default is followed from a set with no entry and from the empty set, that a directed or self transition from the current set wins over it, and that a second default for the same command replaces the first. One more should show that a command with neither kind of entry leaves the states alone and raises no event, and another that a default whose target is already the current set raises none either.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// A machine that is in a set of states at once; a transition leads from one set to another.
-	/// A command with no transition from the current set is ignored. A transition raises
+	/// A command with no transition from the current set leads to the default set of that command,
+	/// or is ignored if the command has none. A transition raises
 	/// StateExited for each state it leaves and StateEntered for each state it adds; Initialize
 	/// raises StateEntered for each starting state.
 	/// </summary>
 	public class NondeterministicFiniteStateMachine<S, T, C> : INondeterministicFiniteStateMachine<S, T, C> where T : NondeterministicFiniteStateMachineTransition<S, C>, new()
 	{
 		private readonly List<KeyValuePair<T, S[]>> _transitions = new List<KeyValuePair<T, S[]>>();
+		private readonly List<KeyValuePair<C, S[]>> _defaultTransitions = new List<KeyValuePair<C, S[]>>();
 		private readonly List<S> _states = new List<S>();
 
 		public event Action<S> StateEntered;
@@ -40,13 +42,12 @@
 
 		public void ExecuteTransition(C command)
 		{
-			var index = IndexOf(CreateTransition(_states.ToArray(), command));
-			if (index < 0)
+			S[] next;
+			if (!TryFindNext(command, out next))
 			{
 				return;
 			}
 
-			var next = _transitions[index].Value;
 			var previous = _states.ToArray();
 
 			_states.Clear();
@@ -92,6 +93,26 @@
 			CreateDirectedTransition(stateB, commandBA, stateA);
 		}
 
+		/// <summary>
+		/// Sets where the command leads from every set of states, the empty one included, that has
+		/// no transition of its own with it. Replaces an earlier default of the same command.
+		/// </summary>
+		public void CreateDefaultTransition(C command, S[] state)
+		{
+			var index = DefaultIndexOf(command);
+			var entry = new KeyValuePair<C, S[]>(command, state);
+			if (index < 0)
+			{
+				_defaultTransitions.Add(entry);
+			} else
+			{
+				_defaultTransitions[index] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the machine in the set of states on the command, even if the command has a default.
+		/// </summary>
 		public void CreateSelfTransition(S[] state, C command)
 		{
 			CreateDirectedTransition(state, command, state);
@@ -110,6 +131,39 @@
 			return -1;
 		}
 
+		private int DefaultIndexOf(C command)
+		{
+			for (var i = 0; i < _defaultTransitions.Count; i++)
+			{
+				if (EqualityComparer<C>.Default.Equals(_defaultTransitions[i].Key, command))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool TryFindNext(C command, out S[] next)
+		{
+			var index = IndexOf(CreateTransition(_states.ToArray(), command));
+			if (index >= 0)
+			{
+				next = _transitions[index].Value;
+				return true;
+			}
+
+			index = DefaultIndexOf(command);
+			if (index >= 0)
+			{
+				next = _defaultTransitions[index].Value;
+				return true;
+			}
+
+			next = null;
+			return false;
+		}
+
 		private static T CreateTransition(S[] states, C command)
 		{
 			return new T { States = states, Command = command };
